The tests for REST error codes cover only part of the behaviour. Every known code is tried with no description and always with status 400. Nothing shows that a known code keeps its own message when the server also sends a description, or that other statuses come through. For unknown codes the status is never checked, and a missing description is never tried. I want these cases covered so that a regression in how API errors reach the user gets caught.

Today `ApiErrorCodesMapToTheirMessages` takes a code, a description and a message key. All three rows pass a null description. The body calls `RestException.Api(code, description, 400)` with the status hard-coded, so the check `Assert.Equal(400, ex.HttpStatus)` only shows that 400 comes back as 400. A version that always reported 400, or that dropped the status for some codes, would still pass.

The same theory has a second gap. No row sends a known code together with a description. Servers usually send both, for example `invalid_grant` with a sentence of their own. The message should stay the localized key and not become the server's text. The unknown-code fact already shows that a description does reach the message when the code is not known. That makes it more important to check that known codes take priority over a description.

The unknown-code fact has gaps too. It checks the trimmed description ("Too many") and the fallback to the code when the description is only whitespace. It never looks at `HttpStatus`, and it never passes a null description. Null is a legal argument, because the theory already passes it. For an unknown code, null should probably fall back to the code just as whitespace does.

I'll widen the theory rather than write separate facts. The status becomes a parameter, placed before the key, and it is passed to `RestException.Api` and compared with `ex.HttpStatus`. The three existing rows keep their code, description 400 and key, so no check gets weaker. The new rows pair known codes with real descriptions and with other statuses: `invalid_grant` with a server sentence and 401, `Invalid_PIN` with "PIN mismatch" and 403, and `second_factor_required` with a whitespace-only description and 401. The last row makes sure that the whitespace fallback meant for unknown codes does not leak into known ones. A short comment above the rows states the rule they pin down, in the style of the fault-map theory's comments.

Some examples. With the current lines, `("invalid_grant", null, ...)` builds an exception with status 400 and the invalid-credentials message, and that is all that gets checked. With the new rows, `("invalid_grant", "The user credentials were incorrect.", 401, ...)` must still give `Localizer.L("error.fault.invalidCredentials")` and an `HttpStatus` of 401. For unknown codes, `RestException.Api("quota", " Too many ", 429)` must give `Localizer.L("error.serverGeneric", "Too many")`, as it does now, and must also report 429. `RestException.Api("quota", null, 503)` must give `Localizer.L("error.serverGeneric", "quota")` and report 503.

The header comment lists what the file covers and ends with "the REST error codes". I'll extend it to mention their HTTP status, because the file now checks that on purpose. No production code changes, and none of the fault-map or SOAP tests are touched.

@@ -1,6 +1,6 @@
 /*
  * How server faults and API error codes become the user's message: the fault map's anchors,
- * wrappers and keyword rules, the generic fallback, and the REST error codes.
+ * wrappers and keyword rules, the generic fallback, and the REST error codes with their HTTP status.
  */
 using DraleRio.Core.Rest;
 
@@ -35,20 +35,30 @@
     }
 
     [Theory]
-    [InlineData("Invalid_PIN", null, "error.fault.invalidPin")]
-    [InlineData("invalid_grant", null, "error.fault.invalidCredentials")]
-    [InlineData("second_factor_required", null, "error.fault.secondFactorRequired")]
-    public void ApiErrorCodesMapToTheirMessages(string code, string? description, string key)
+    // Known codes keep their own message whatever description comes with them, and the status is carried as given.
+    [InlineData("Invalid_PIN", null, 400, "error.fault.invalidPin")]
+    [InlineData("invalid_grant", null, 400, "error.fault.invalidCredentials")]
+    [InlineData("second_factor_required", null, 400, "error.fault.secondFactorRequired")]
+    [InlineData("invalid_grant", "The user credentials were incorrect.", 401, "error.fault.invalidCredentials")]
+    [InlineData("Invalid_PIN", "PIN mismatch", 403, "error.fault.invalidPin")]
+    [InlineData("second_factor_required", "  ", 401, "error.fault.secondFactorRequired")]
+    public void ApiErrorCodesMapToTheirMessages(string code, string? description, int status, string key)
     {
-        var ex = RestException.Api(code, description, 400);
+        var ex = RestException.Api(code, description, status);
         Assert.Equal(Localizer.L(key), ex.Message);
-        Assert.Equal(400, ex.HttpStatus);
+        Assert.Equal(status, ex.HttpStatus);
     }
 
     [Fact]
     public void UnknownApiCodeShowsTheTrimmedDescriptionOrTheCode()
     {
-        Assert.Equal(Localizer.L("error.serverGeneric", "Too many"), RestException.Api("quota", " Too many ", 429).Message);
+        var withDescription = RestException.Api("quota", " Too many ", 429);
+        Assert.Equal(Localizer.L("error.serverGeneric", "Too many"), withDescription.Message);
+        Assert.Equal(429, withDescription.HttpStatus);
         Assert.Equal(Localizer.L("error.serverGeneric", "quota"), RestException.Api("quota", "  ", 429).Message);
+
+        var withoutDescription = RestException.Api("quota", null, 503);
+        Assert.Equal(Localizer.L("error.serverGeneric", "quota"), withoutDescription.Message);
+        Assert.Equal(503, withoutDescription.HttpStatus);
     }
 }
